A homing bullet turns toward its target every time its trajectory timer runs out, with no end to it. The only tuning available is the delay between turns, so a bullet that should correct its course once or twice and then commit to a line cannot be configured. We want an optional cap on how many times a bullet may re-aim in one flight. Once the cap is used up, the bullet should fly on without stopping to turn. Other code should be able to ask how many turns remain. Bullets with no cap must behave as today.

The repeated turning comes from one condition in the fixed update. Whenever changeTrajectoryTimer.IfReady() is true, the bullet goes into PhaseStop, sets isChangeTrajectoryRequested and arms the timer again with changeTrajectoryDelay. Nothing in that condition asks how often this has already happened, so the cycle repeats for as long as the bullet flies and the timer keeps firing.

The only state that shapes this rhythm is the delay. A very long delay could imitate a bullet that never turns, but it cannot express two turns at the normal pace followed by a straight run. It would also push back the first turn, which is usually the one a designer wants to keep. A count is a different quantity from a delay, so I give it its own field.

I want the limit to be opt-in. The default is a named constant, UNLIMITED_TRAJECTORY_CHANGES, with the value -1, and any negative argument to the setter is normalised to it. Zero then keeps its natural meaning: a bullet that never makes a timed turn at all. If zero meant unlimited, that useful case would have no way to be written.

The gate belongs where the stop starts, not where the new direction is computed. If I only skipped the turn at the end of the stop animation, an exhausted bullet would still brake and restart on every timer tick without going anywhere new. Checking before PhaseStop is activated avoids that, and the remaining flight runs without timed stops. I test availability before IfReady(), so an exhausted bullet does not consult the timer there.

When the gate is closed, control falls into the branch that calls UpdateRayTarget(). That is what I want, because the ray target should stay current on the last straight stretch. The bullet evasion logic for the bots reads GetRayTarget(), so a stale value there would matter most exactly when the bullet has committed to a line.

The counter goes up where the turn really takes place, right after SetMoveVector and UpdateRayTarget(), not where the stop is requested. The existing comment there says a stop can end without a usable target, in which case no re-aim happens. Charging for such a stop would spend the allowance on nothing. The consequence is that a capped bullet with no target keeps stopping as it does now, until it finds something to aim at, and I accept that because it matches present behaviour.

I increment before OnMoveVectorChangeAction is invoked. The bullets manager subscribes to that event, and any listener that wants to know whether this was the last turn should read the updated figure from inside the handler. Incrementing afterwards would make every listener see one turn too many.

Take a limit of 2 as an example. Under the present lines the first, second, third and every later timer expiry all start PhaseStop. Under the new lines the count is 0 at the first expiry, so 2 turns remain and the stop starts; at the second the count is 1 and one turn remains; after that turn the count is 2, GetLeftTrajectoryChanges() gives 0, and a third expiry starts nothing. With the default of -1, GetLeftTrajectoryChanges() gives -1, which is not 0, so the third expiry starts a stop just as it does today.

Activation has to clear the count next to the other per-flight flags, otherwise a reused bullet would begin its second flight with its turns already spent. The limit itself is configuration, so activation leaves it alone, and the field comment says so. The setter does not touch the count either: lowering a limit from 5 to 1 after 3 turns would give -2 by plain subtraction, so I clamp the remainder at 0 with Mathf.Max. Without the clamp, -2 would be non-zero and would wrongly pass as available. A stop that is already under way when the limit drops still finishes its turn, which is better than leaving the bullet half stopped.

Two existing queries need thought. GetChangeTrajectoryleftTime() reports the timer, and the timer is still armed after the final turn, so it counts down to a turn that will not come. I could return infinity there, but callers may do arithmetic on the result, and the meaning of an existing method would shift. I document the case and offer IfTrajectoryChangeAvailable() as the question to ask first. IfMissed() stays as it is; with no re-aim left, a miss simply remains reported, which is accurate.

The setter returns MainBullet and not BulletController. The bullets manager calls SetChangeTrajectoryDelay on a mainBullet, and returning the more specific type lets the new setter come first in such a chain. Nothing existing changes its signature, so the weapon code that calls IncreaseChangeTrajectoryTimer with 8.0f divided by the move speed keeps compiling and still arms the timer. On a bullet with no turns left, that timer just has no further effect on the stops.

Tests should pin down that an untouched bullet reports -1 and keeps stopping past any number of turns, that a limit of 0 never enters a timed stop, and that a limit of 2 gives exactly two move vector events. They should also check that a handler of the second event reads 0 turns left, that reactivation restores the full allowance, and that lowering the limit below the count reports 0 and not a negative number. The fire, ice and poison variants inherit all of this; whether any of them overrides activation without calling the base still has to be checked, because the count is reset there.

@@ -4,7 +4,9 @@
  * raycast, and starts a "PhaseStop" when the trajectory timer fires. The sprite-controller
  * listeners then advance the phases and adjust extra speed. When a stop animation ends after a
  * timer-requested stop, the bullet may switch target, turns horizontally toward the target, fires
- * OnMoveVectorChangeAction and re-arms the timer. Activation resets the per-flight flags, so a
+ * OnMoveVectorChangeAction and re-arms the timer. An optional limit caps how many re-aims one
+ * flight gets; once they are spent, the bullet starts no further timed stops and flies on along
+ * its last direction. Activation resets the per-flight flags and the re-aim count, so a
  * reactivated bullet starts clean.
  */
 using UnityEngine;
@@ -32,6 +34,22 @@
     private bool isChangeTrajectoryRequested = false;
     private GameObject rayTarget = null;
     private float changeTrajectoryDelay = 0f;
+
+    /// <summary>
+    /// Limit value of a bullet that may re-aim for as long as it flies; this is the default.
+    /// </summary>
+    public const int UNLIMITED_TRAJECTORY_CHANGES = -1;
+
+    /// <summary>
+    /// How many re-aims one flight may have. Like changeTrajectoryDelay, it is configuration and
+    /// is kept between activations.
+    /// </summary>
+    private int trajectoryChangesLimit = UNLIMITED_TRAJECTORY_CHANGES;
+
+    /// <summary>
+    /// Re-aims done in the current flight; reset on activation.
+    /// </summary>
+    private int trajectoryChangesCount = 0;
 
     /// <summary>
     /// The timer exists from construction, so SetChangeTrajectoryDelay can be called before the
@@ -61,7 +79,9 @@
 
       this.SetMoveVector(this.GetMoveVector());
       this.changeTrajectoryTimer.Wait(this.changeTrajectoryDelay);
-      // These flags are reset so nothing from a previous flight leaks into the new one.
+      // The re-aim count and these flags are reset so nothing from a previous flight leaks into the
+      // new one.
+      this.trajectoryChangesCount = 0;
       this.isChangeTrajectoryRequested = false;
       this.rayTarget = null;
       this.isMissed = false;
@@ -89,12 +109,14 @@
 
       // Only the stop phase starts here; the actual re-aim happens when the PhaseStop animation
       // ends, in ListenerFinalSpriteReachedAction. Re-arming the timer keeps it from firing again
-      // every tick.
-      if(this.changeTrajectoryTimer.IfReady()) {
+      // every tick. A bullet with no re-aims left does not stop at all, because braking without a
+      // turn afterwards would only slow it down.
+      if(this.IfTrajectoryChangeAvailable() && this.changeTrajectoryTimer.IfReady()) {
         this.ActivatePhase("PhaseStop");
         this.isChangeTrajectoryRequested = true;
         this.changeTrajectoryTimer.Wait(this.changeTrajectoryDelay);
       } else {
+        // Also reached when the re-aims are spent, so the ray target stays fresh to the end.
         this.UpdateRayTarget();
       }
     }
@@ -232,6 +254,9 @@
             Vector3 newMoveVector = CALRALIO_Helper.GetMoveVectorToTarget(this.GetPosition(), this.GetTarget().GetPosition().ModifyAddValues(0f, 1.2f, 0f)).normalized;
             this.SetMoveVector( newMoveVector.ModifyReplaceValues(null, 0f, null) );
             this.UpdateRayTarget();
+            // Only a real turn is counted, and it is counted before the event, so listeners already
+            // see how many re-aims are left.
+            this.trajectoryChangesCount++;
             if(this.OnMoveVectorChangeAction != null) { this.OnMoveVectorChangeAction.Invoke(this); }
 
             // The timer is re-armed only when a re-aim happened; without a usable target, the
@@ -260,6 +285,33 @@
       return this;
     }
 
+    /// <summary>
+    /// Caps how many times the bullet may re-aim in one flight; returns this for chaining. Zero
+    /// means no timed re-aim at all, and any negative value removes the cap. Re-aims already done
+    /// in the current flight count against a new limit; a stop already requested still ends with
+    /// its re-aim.
+    /// </summary>
+    public MainBullet SetTrajectoryChangesLimit(int value) {
+      this.trajectoryChangesLimit = value < 0 ? UNLIMITED_TRAJECTORY_CHANGES : value;
+      return this;
+    }
+
+    /// <summary>
+    /// Re-aims left in the current flight, or UNLIMITED_TRAJECTORY_CHANGES when there is no cap.
+    /// </summary>
+    public int GetLeftTrajectoryChanges() {
+      if(this.trajectoryChangesLimit == UNLIMITED_TRAJECTORY_CHANGES) {
+        return UNLIMITED_TRAJECTORY_CHANGES;
+      }
+      // The limit may have been lowered below the count in flight, so the result is kept at 0 or
+      // above and cannot be mistaken for the unlimited value.
+      return Mathf.Max(0, this.trajectoryChangesLimit - this.trajectoryChangesCount);
+    }
+
+    public bool IfTrajectoryChangeAvailable() {
+      return this.GetLeftTrajectoryChanges() != 0;
+    }
+
     public bool IfMissed() {
       return this.isMissed;
     }
@@ -267,6 +319,11 @@
     public GameObject GetRayTarget() {
       return this.rayTarget;
     }
+
+    /// <summary>
+    /// Time left on the trajectory timer. The timer also runs after the last allowed re-aim, so
+    /// the value announces a turn only while IfTrajectoryChangeAvailable returns true.
+    /// </summary>
     public float GetChangeTrajectoryleftTime() {
       return this.changeTrajectoryTimer.GetLeftTimeInS();
     }
